A channel's reference junction value has no unit of its own, but the channel does have a temperature unit. Today, switching that unit, for example from C to F, leaves the stored reference junction number untouched, so the same number silently stands for a different temperature. Changing the unit between C, F and K should keep the reference junction describing the same physical temperature, converting the stored number. Units that cannot be recognised, and settings that do not actually change, should leave the value exactly as it is today.

The temperature measurement stores each of its settings as a named value keyed by the owning channel's number. `Unit` writes the "Units" string through `SetStringProperty`. `RJTValue` reads and writes "RJunctionValue" as a plain double through `GetDoubleProperty` and `SetDoubleProperty`. No code links the two. The comment in the `RJTValue` getter already says it does not check the `RJT` type. It also ignores the unit.

The reference junction value only means something together with a temperature scale. The only scale the channel has is its `Unit`, so I treat the stored number as being in that unit. With that reading, the `Unit` setter has a gap. Suppose the channel is in "C" with a reference junction of 23, and a caller sets `Unit` to "F". Today "Units" becomes "F" and "RJunctionValue" stays 23. The channel now claims a reference junction of 23 °F, about −5 °C, which is wrong for a thermocouple reading. Every caller that changes units would have to remember to convert the reference junction, and none can be trusted to.

The fix belongs in the `Unit` setter, because that is the one place that knows both the old and the new unit. Before writing, the setter reads the current "Units" with the same `GetStringProperty` call the getter uses, including its empty default. It then writes the new unit exactly as before, with the same `false, true` arguments. Afterwards it passes the old and new unit to a private helper that rewrites "RJunctionValue". In the example, the new code stores 23 × 9/5 + 32 = 73.4, so the channel still describes the same temperature. From "C" to "K" the same 23 becomes 296.15. From "K" back to "C", 296.15 becomes 23 again, give or take a floating-point rounding in the last digit.

I could instead convert inside `RJTValue`, always storing Celsius and converting on every read and write. That would change what is persisted under "RJunctionValue" for existing configurations and for anything else that reads that setting. Converting only at the moment the unit changes leaves the stored format alone: the number is still a plain double in the channel's own unit. It also keeps `RJTValue`'s getter and setter unchanged. I also considered refusing to change the unit while a reference junction value is set, but that would break callers who set units freely today.

Recognising units needs care, because "Units" is a free string and its default read is empty. I only recognise "C", "F" and "K", ignoring case and surrounding spaces, through a small `TryNormalizeUnit` that returns the single normalised letter. If either side is unrecognised, the helper returns without touching the value. That covers the empty default on a fresh channel, a null, and any other spelling the instrument layer might use. The same holds when both sides normalise to the same letter, as with "c" to "C". In all of those cases behaviour is exactly today's: only "Units" is written.

The arithmetic goes through Celsius in two tiny static functions. `ToCelsius` maps F with (v − 32) × 5/9 and K with v − 273.15, and passes C through. `FromCelsius` does the inverse with c × 9/5 + 32 and c + 273.15. Going through one pivot scale keeps the functions to two branches each and avoids writing six pairwise formulas. Both only ever receive letters that `TryNormalizeUnit` produced, so the fall-through case really is Celsius.

There is an ordering hazard I have to keep in mind. If some code restores a saved channel by setting `RJTValue` first and `Unit` second through these properties, the restored reference junction would now be converted on top of an already correct number. If it sets `Unit` first and `RJTValue` second, the conversion is harmless because the value is overwritten straight away. Channel construction goes through `ScanChannelSettings`, which creates this object with the channel, device and setting block. Restoring from saved data probably goes through the setting block rather than these properties. That still has to be checked before relying on it. The conversion is also an extra read and write of "RJunctionValue" after a unit change. A listener on that setting would see one more change.

`RJT` itself stays independent. Whether the reference junction type is fixed or internal, the stored number is still a temperature in the channel's unit, so converting it is correct either way. This only affects what it means when the type later becomes relevant. I do not guard on the type's members, because nothing here relies on which members exist.

Two comments need mending. The header describes how settings are stored, so it gains a sentence saying the reference junction value is read in the channel's unit and is converted on a switch between recognised units. The `RJTValue` getter comment keeps its note about `RJT` and adds that the value is taken to be in `Unit`, which is why changing `Unit` converts it. Without that, a reader of the property would find the extra write in the `Unit` setter surprising.

Tests should pin down several cases. C to F turns 23 into 73.4. F to C turns 73.4 back into 23 within a small tolerance. C to K adds 273.15. Lower-case or padded "f" is treated like "F". Setting the same unit again leaves the value untouched. An empty or unrecognised previous unit, or an unrecognised new unit, also leaves "RJunctionValue" untouched while "Units" still gets written. A final check should confirm that `RJTValue` read after any of these matches the stored double, with no hidden conversion on the read path.

@@ -2,7 +2,9 @@
  * Binds the general temperature measurement to the "TEMP" block and reports eTemp. Its properties
  * cover units, a thermocouple check flag, the reference junction type and value, and a temperature
  * subtype. Each is stored as a named setting keyed by the owning channel's number through the
- * shared property setter.
+ * shared property setter. The reference junction value is read as being in the channel's unit, so
+ * switching between recognised units (C, F or K) converts the stored value to keep the same
+ * temperature; any other unit change leaves it untouched.
  */
 using Keysight.BenchVue.Common.GenericProxy.XMLProxy;
 using Keysight.BenchVue.Common.TypeSystem.DAQ;
@@ -26,8 +28,25 @@
             }
             set
             {
+                string previousUnit = _PropertySetter.GetStringProperty("Units", "", _owner.ChannelNo);
                 _PropertySetter.SetStringProperty("Units", value, _owner.ChannelNo, false, true);
+                ConvertStoredRJTValue(previousUnit, value);
             }
+        }
+
+        // Re-expresses the stored reference junction value in the new unit so it still describes the
+        // same temperature. Unrecognised or unchanged units leave the stored value as it is.
+        private void ConvertStoredRJTValue(string previousUnit, string newUnit)
+        {
+            char from;
+            char to;
+            if (!TryNormalizeUnit(previousUnit, out from) || !TryNormalizeUnit(newUnit, out to) || from == to)
+            {
+                return;
+            }
+
+            double stored = _PropertySetter.GetDoubleProperty("RJunctionValue", _owner.ChannelNo);
+            _PropertySetter.SetDoubleProperty("RJunctionValue", FromCelsius(ToCelsius(stored, from), to), _owner.ChannelNo);
         }
 
         public bool IsThermoCouple
@@ -60,7 +79,8 @@
             get
             {
                 // RJTValue keeps the numeric reference junction value under its own key, separate
-                // from the RJT type above. Neither property checks the other.
+                // from the RJT type above. Neither property checks the other. The value is taken to be
+                // in the channel's Unit, which is why changing Unit converts it.
                 return _PropertySetter.GetDoubleProperty("RJunctionValue", _owner.ChannelNo);
             }
             set
@@ -84,6 +104,42 @@
         }
 
 
+        // Recognises the C, F and K unit names, ignoring case and surrounding spaces.
+        private static bool TryNormalizeUnit(string unit, out char normalized)
+        {
+            normalized = 'C';
+            if (unit == null)
+            {
+                return false;
+            }
+
+            string trimmed = unit.Trim().ToUpperInvariant();
+            if (trimmed == "C" || trimmed == "F" || trimmed == "K")
+            {
+                normalized = trimmed[0];
+                return true;
+            }
+            return false;
+        }
+
+        private static double ToCelsius(double value, char unit)
+        {
+            if (unit == 'F')
+            {
+                return (value - 32.0) * 5.0 / 9.0;
+            }
+            return unit == 'K' ? value - 273.15 : value;
+        }
+
+        private static double FromCelsius(double celsius, char unit)
+        {
+            if (unit == 'F')
+            {
+                return celsius * 9.0 / 5.0 + 32.0;
+            }
+            return unit == 'K' ? celsius + 273.15 : celsius;
+        }
+
         public override enumMeasurementType MeasurementType
         {
             get { return enumMeasurementType.eTemp; }
